The fixture for writing rule objects with an empty list only works with a single HDF5 path, so nothing shows that the path decides which registered storage is used. A lookup that ignored the path would go unnoticed, and results could land in the wrong file. Cover the cases where a storage is registered for a different path, both alone and next to the matching one.

The fixture declares one path constant, PATH, with the value C:/some/path/WriteRuleObjects.h5, and the WriteRows test configures its substitute to return that same value. When the path a storage is registered under and the path the task writes to are always equal, the test cannot tell a lookup by path from one that takes whatever storage happens to be registered. That is the gap I want to close: the choice of storage is what keeps results going to the right file, and it deserves a case where the two paths differ.

I need a second path, so I put OTHER_PATH next to PATH, with the value C:/some/path/OtherRuleObjects.h5. The first new case registers only a substitute for OTHER_PATH and runs the task with the context from SetUp, which should still point at PATH. The expected writer is a ResultDBStorage. Take a faulty lookup that returns any registered storage: with a substitute on PATH it returns the right object and nothing looks wrong, while with the substitute on OTHER_PATH it returns that substitute and the type check fails.

The second case registers both, the matching storage first and the other one last. The order is deliberate. If the service kept only the latest registration, the first case would still pass, because the path would not match and the task would fall back. Here the same fault loses the storage for PATH, so the writer is no longer the matching substitute. I also check that the other substitute receives no WriteRows call with any arguments, since picking the right writer means little if rows reach the wrong one as well. The call has the same argument shape the fixture already uses for that method, so I make no assumption about what the individual arguments mean.

I considered changing the path in the context and leaving the substitute on PATH. That would exercise the same mismatch, but the fallback would then work with a file path the fixture has not used before. Keeping the task on PATH and moving only the registration leaves the fallback as close as possible to what is probably already exercised. Parameterising an existing test is less attractive too, because the expected writer differs between the cases and the test would need a branch.

ResultsStorageService.Instance is shared, so a registration that survives a failed assertion could disturb later tests, most of all one on PATH that expects the fallback. Both new cases therefore run the task and assert inside a try block and unregister in finally. The assertions stay before the unregistering, so they do not depend on how the writer behaves once its storage is gone. I am relying on Register keying storages by their Path, which is probably so, given that Unregister takes a path. Only tests change here; the task and the service keep their behaviour.

@@ -21,6 +21,7 @@
         private WriteRuleObjectsToHDF5 writeRuleObjects;
         private IExecutionContext context;
         private const string PATH = "C:/some/path/WriteRuleObjects.h5";
+        private const string OTHER_PATH = "C:/some/path/OtherRuleObjects.h5";
 
         [SetUp]
         public void SetUp()
@@ -58,6 +59,46 @@
         }
 
         [Test]
+        public void StorageRegisteredForAnotherPathIsNotUsed()
+        {
+            var otherStorage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
+            otherStorage.Path.Returns(OTHER_PATH);
+            ResultsStorageService.Instance.Register(otherStorage);
+            try
+            {
+                writeRuleObjects.Execute(null, context);
+                Assert.IsTrue(writeRuleObjects.ResultsStorageWriter is ResultDBStorage);
+            }
+            finally
+            {
+                ResultsStorageService.Instance.Unregister(OTHER_PATH);
+            }
+        }
+
+        [Test]
+        public void StorageMatchingPathIsUsedIfSeveralAreRegistered()
+        {
+            var storage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
+            storage.Path.Returns(PATH);
+            var otherStorage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
+            otherStorage.Path.Returns(OTHER_PATH);
+            // The other storage is registered last, so it must not replace the matching one.
+            ResultsStorageService.Instance.Register(storage);
+            ResultsStorageService.Instance.Register(otherStorage);
+            try
+            {
+                writeRuleObjects.Execute(null, context);
+                Assert.AreSame(storage, writeRuleObjects.ResultsStorageWriter);
+                otherStorage.DidNotReceiveWithAnyArgs().WriteRows(null, null, null, 0, null);
+            }
+            finally
+            {
+                ResultsStorageService.Instance.Unregister(PATH);
+                ResultsStorageService.Instance.Unregister(OTHER_PATH);
+            }
+        }
+
+        [Test]
         public void WriteRowsIsCalledOnExecute()
         {
             var storage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
